Every pour into a glass does more work than it needs to. Filling and mixing start two or three overlapping colour tweens on the same mixture sprite. The mix that ends up shown is only the last of them, and a failed mix tweens to the empty colour twice. Quick repeated pours also stack tweens that all fight over one sprite.

All the potion-type checks go through the enum's `Equals`, which boxes values on every comparison. A single failed mix makes about ten such calls.

Each pour should drive the mixture with exactly one colour tween and should compare types without allocating. What the player sees and hears must stay the same.

AddPotion is the entry point for every pour. When the glass holds something, it calls CombinePotions, which starts a DOColor tween towards a hard-coded Color32 for the mixed type. Back in AddPotion, a second DOColor tween starts towards kattle.GetColor of the result. If the result is NONE, ResetPotion runs and starts a second tween, again towards kattle.GetColor(NONE). That means two tweens for every successful mix and two for every failed one, all on the same SpriteRenderer with the same 0.2 second duration. Nothing stops a tween that is still running from an earlier pour, so rapid clicking piles them up.

Which colour wins? Two tweens created in the same frame with the same duration both write the sprite colour every frame. The one created later probably writes last each frame, so what the player ends up seeing is kattle.GetColor of the mixed type. The hard-coded Color32 values in CombinePotions are effectively overwritten. I will drop them and let the caller start the one tween, from kattle.GetColor. This is the colour that already stands at the end of every pour. I still want to check once in play mode that the kattle's purple, orange and green look as intended, since they become the only source.

The other cost is the comparisons. potionType.Equals(Level115PotionType.NONE) goes through System.Enum's Equals(object), which boxes the argument and the receiver on every call. Take a glass holding RED that gets BLUE poured in. AddPotion makes one Equals call. In CombinePotions, the first condition short-circuits through three calls before returning PURPLE. The NONE check after the mix makes a fifth. That is five calls and roughly ten boxed values, plus two tweens. Now take RED poured onto RED. CombinePotions walks all three conditions for eight Equals calls, and AddPotion adds two more. That is ten calls, about twenty boxes and two tweens, and it ends in NONE. With == the compiler emits a plain integer comparison, so both cases allocate nothing for the checks. Each then starts exactly one tween.

To make "one tween" hold even under fast pours, I will route every colour change on the mixture through one small private helper. The helper calls mixture.DOKill() and then DOColor(color, 0.2f). DOKill and DOColor both come from DG.Tweening, which the file already imports, so no new import is needed. Killing the previous tween without completing it leaves the sprite at whatever colour it had reached. The new tween then starts from there, which is the same visual start point the stacked tweens had. The 0.2 second duration stays as it is.

I considered a smaller step: keep the hard-coded colours in CombinePotions and drop the caller's tween instead. That would change what the player sees, because the visible colour would switch from the kattle's palette to those literals. I also considered leaving the duplicate tweens and only swapping Equals for ==. That would leave the real per-pour waste and the stacking in place. Having a single place that owns the mixture's colour tween also keeps ResetPotion and AddPotion from drifting apart again.

In AddPotion, the empty-glass branch keeps its order: the "Water" sound, then assigning potion, then the tween. In the mixing branch, the tween moves into the success branch, still before the "Water" sound. The failure branch just calls ResetPotion and then plays "Error". ResetPotion already sets NONE and tweens to kattle.GetColor(NONE), so removing AddPotion's earlier tween to that same colour loses nothing. The sounds, the resulting potionType and the order of sounds all stay as they are. CombinePotions keeps its signature and its results: PURPLE, ORANGE or GREEN for the three distinct primary pairs in either order, and NONE otherwise. Its closing comment stays true.

OnUsePotion still calls ResetPotion, so using a glass now also cancels any mix tween in flight before fading to empty. Before, the fade to empty raced against that tween. The letter sent to the kettle does not change. The potion script calls AddPotion(potionType) on the glass it is used on, and that call keeps compiling and behaving the same. The kattle holds an array of these glasses and does not depend on the private methods I am touching.

One edge case is DOKill killing every tween whose target is the mixture renderer, not only colour tweens. Within this script the only tweens on mixture are colour tweens. Anything else tweening the same renderer, perhaps from the kattle, still has to be checked. If something does, the helper would need to kill only its own stored Tweener instead.

A test should pour BLUE onto RED and assert that potionType is PURPLE and that DOTween.TweensByTarget(mixture) reports exactly one active tween. It should pour RED onto RED and assert NONE with one tween towards kattle.GetColor(NONE). It should also pour twice within 0.2 seconds and confirm that only the latest tween survives.

@@ -32,26 +32,27 @@
     public void AddPotion(Level115PotionType potion)
     {
         // An empty glass simply takes the poured colour; a filled one is mixed with it.
-        if(potionType.Equals(Level115PotionType.NONE))
+        // Enum values are compared with == so no pour boxes them; each pour starts one colour tween.
+        if(potionType == Level115PotionType.NONE)
         {
             AudioManager.Instance.PlaySound("Water");
             potionType = potion;
-            mixture.DOColor(kattle.GetColor(potionType), 0.2f); 
+            TweenMixture(kattle.GetColor(potionType));
         }
         else
         {
             potionType = CombinePotions(potionType, potion);
-            mixture.DOColor(kattle.GetColor(potionType), 0.2f);
 
             // An impossible mix comes back as NONE and empties the glass, for example RED poured
             // onto RED or anything poured onto a secondary colour.
-            if (potionType.Equals(Level115PotionType.NONE))
+            if (potionType == Level115PotionType.NONE)
             {
                 ResetPotion();
                 AudioManager.Instance.PlaySound("Error");
             }
             else
             {
+                TweenMixture(kattle.GetColor(potionType));
                 AudioManager.Instance.PlaySound("Water");
             }
         }
@@ -59,24 +60,22 @@
 
     private Level115PotionType CombinePotions(Level115PotionType potion1, Level115PotionType potion2)
     {
-        if(potion1.Equals(Level115PotionType.BLUE) && potion2.Equals(Level115PotionType.RED) 
-         || potion1.Equals(Level115PotionType.RED) && potion2.Equals(Level115PotionType.BLUE))
+        // Only picks the mixed type; the caller tweens the glass to the kattle's colour for it.
+        if(potion1 == Level115PotionType.BLUE && potion2 == Level115PotionType.RED 
+         || potion1 == Level115PotionType.RED && potion2 == Level115PotionType.BLUE)
         {
-            mixture.DOColor(new Color32(160, 0, 255, 255), 0.2f);
             return Level115PotionType.PURPLE;
         }
 
-        if(potion1.Equals(Level115PotionType.RED) && potion2.Equals(Level115PotionType.YELLOW) 
-         || potion1.Equals(Level115PotionType.YELLOW) && potion2.Equals(Level115PotionType.RED))
+        if(potion1 == Level115PotionType.RED && potion2 == Level115PotionType.YELLOW 
+         || potion1 == Level115PotionType.YELLOW && potion2 == Level115PotionType.RED)
         {
-            mixture.DOColor(new Color32(255, 120, 0, 255), 0.2f);
             return Level115PotionType.ORANGE;
         }
 
-        if(potion1.Equals(Level115PotionType.BLUE) && potion2.Equals(Level115PotionType.YELLOW) 
-         || potion1.Equals(Level115PotionType.YELLOW) && potion2.Equals(Level115PotionType.BLUE))
+        if(potion1 == Level115PotionType.BLUE && potion2 == Level115PotionType.YELLOW 
+         || potion1 == Level115PotionType.YELLOW && potion2 == Level115PotionType.BLUE)
         {
-            mixture.DOColor(new Color32(0, 255, 0, 255), 0.2f);
             return Level115PotionType.GREEN;
         }
 
@@ -87,6 +86,13 @@
     private void ResetPotion()
     {
         potionType = Level115PotionType.NONE;
-        mixture.DOColor(kattle.GetColor(Level115PotionType.NONE), 0.2f);
+        TweenMixture(kattle.GetColor(Level115PotionType.NONE));
+    }
+
+    private void TweenMixture(Color color)
+    {
+        // Stop any colour tween still running on the mixture so only one drives it at a time.
+        mixture.DOKill();
+        mixture.DOColor(color, 0.2f);
     }
 }
